IdBadge states the same facts over and over. The icon name is typed out sixteen times, the create-on-first-read logic is written out in full for every style, and the constructor parses a fixed hex string at run time to get a character that never changes. A slip in any one of those copies would go unnoticed, because each still compiles. Please state the name, the glyph and the caching rule for each icon family in one place. Every property must keep its name and type and return the same icon as today, and the shared caching must stay as it is.

Each of the sixteen variant properties follows one pattern: read a static field, and if it is null, build an icon from a style word, the literal id-badge and Unicode, store it and return it. Only three things vary between them: the field, the style word and the icon class. The class is the same for four properties at a time, so within a family only the field and the word carry information. Everything else on those lines is repetition.

That repetition has a specific weakness. Each property names its field twice, once in the test and once in the assignment. If the two names ever differ, say a test on _Light with an assignment to _Thin, the code still compiles because both fields have the same type. The result would be a property that rebuilds its icon on every read and fills a cache belonging to another style. The icon name has the same problem: a typo in one of sixteen literals gives one wrong icon and no complaint from the compiler.

The constructor is awkward in a smaller way. It calls Convert.ToInt32 on the text f2c1 with base 16, casts the result to char and turns that into a string. The input is a literal, so the answer is known before the program runs. The comment above it has to argue that four hex digits cannot exceed the char limit, which is an argument nobody needs if the character is written directly.

I therefore want one constant for the name, one for the glyph, and one small private method per icon family that holds the caching rule. Each method takes its cache field by ref together with the style word, and its body is a single null-coalescing assignment. A property then shrinks to its field and its word, for example GetSharp(ref _SharpLight, "light"). The field appears once, so the test and the assignment can no longer disagree.

A single generic method for all four families looks tempting, but C# cannot call a constructor with arguments on a type parameter. It would need a factory delegate from each property, and that would put the constructor call, the name and Unicode back into all sixteen places. A dictionary keyed by style would lose the precise return types, or need casts to get them back. Four short methods match the four classes that really exist, and they keep everything statically typed.

I could also stop at replacing the longhand test with the shorter assignment operator in each property. That removes the doubled field name, but it leaves sixteen constructor calls with the same second and third arguments. Since those shared arguments are half of the problem, I prefer the methods.

Take a first read of Regular on a fresh process. Today _Regular is null, so the property builds a ClassicFontAwesomeIcon from regular, id-badge and the glyph string, stores it in _Regular and returns it. With the change, GetClassic receives a reference to that same static field and the word regular, finds null, builds the icon from the same three arguments, stores it and returns it. On a second read, both forms find the stored object and hand back that same instance without constructing anything.

For the glyph, f2c1 in base 16 is 62145, below the char maximum of 65535, so today the cast loses nothing and Unicode becomes a string of one character with that code. The constant written with the escape \uf2c1 is the same one-character string. The only difference is that the constant is one shared string object instead of a new one per construction, and that can only matter to code comparing references, which would be an odd thing to do with this value.

Order in the constructor still matters. Unicode has to be assigned before the switch reads a variant property, because the icon built there receives Unicode as its third argument. The family methods read Unicode in the same way, so if the assignment came later, the first icon built would be cached statically with whatever Unicode held before. I keep the assignment first and adjust its comment to say that the value now travels through a method. The methods are instance methods for the same reason: they need the Unicode of the object being read.

Passing a static field by ref is safe here. The reference points at the field itself, so the write lands where the property's own write lands now, and every IdBadge keeps sharing it. Two threads that read a style for the first time at the same moment can each build an icon today, with the later write staying in the field. That remains possible and just as harmless as before. Adding a lock would be a change in behaviour that this cleanup has no reason to make.

Callers should notice nothing. The public properties keep their names, types and accessibility, and the constructor keeps its signature. The FontAwesomeIcon side builds this class with new IdBadge(DefaultIconStyle) and holds on to the instance in its own _IdBadge field, and that line compiles and behaves as it does now. The new members are all private, so nothing outside the class can come to depend on them.

Some text has to follow the code. The opening comment says that a hex code becomes a string during construction, which stops being true, and it should mention that each family has its own method. The summary on Solid lists the constructor arguments, which now belong with GetClassic, so it should say that only the style word is stated at the property. With the conversion gone, nothing here needs the System namespace, so the using directive can go as well.

A test worth having would read all sixteen properties and check that each returns its declared type with the right style, and that a second read, even through another IdBadge, gives the same instance. It should also pin Unicode to a single character with code 0xF2C1. The likeliest mistake in this rewrite is pairing a property with a sibling's field, and that shows up when two styles of one family return the same object, so I would also check that the four members of each family are distinct. How such a test reads the style probably depends on what CompositeIcon gives for each variant, which I still have to check.

@@ -1,16 +1,25 @@
 /*
  * Offers one glyph in sixteen style variants and keeps one of them as the instance's default. On
- * construction the glyph's hex code becomes a one-character string in Unicode, and the requested
- * DefaultIconStyle picks which variant property to read. Each property makes its icon object on
- * first access and caches it statically. CompositeIcon returns the default variant's value, and
- * the remaining properties let callers ask for a particular style directly.
+ * construction the glyph constant is stored in Unicode, and the requested DefaultIconStyle picks
+ * which variant property to read. Each property makes its icon object on first access, through one
+ * helper per icon family, and caches it statically. CompositeIcon returns the default variant's
+ * value, and the remaining properties let callers ask for a particular style directly.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class IdBadge : FontAwesomeIconBase
 {
+	/// <summary>
+	/// Icon name handed to the constructor of every variant.
+	/// </summary>
+	private const string GlyphName = "id-badge";
+
+	/// <summary>
+	/// The glyph itself, as a one-character string.
+	/// </summary>
+	private const string Glyph = "\uf2c1";
+
 	/// <summary>
 	/// Chosen once in the constructor and only read afterwards, by CompositeIcon.
 	/// </summary>
@@ -63,12 +72,9 @@
 	/// </summary>
 	internal IdBadge(DefaultIconStyle defaultIconStyle)
 	{
-		// Reads the hex digits in base 16; with four digits the result cannot pass the char limit,
-		// so the cast is exact.
-		char c = (char)Convert.ToInt32("f2c1", 16);
-		// Assigned first since the variant property read below passes Unicode into the new icon's
-		// constructor.
-		Unicode = c.ToString();
+		// Assigned first since the variant property read below goes through a helper that passes
+		// Unicode into the new icon's constructor.
+		Unicode = Glyph;
 		// Exactly one property is read; anything not listed, such as an out-of-range cast to the
 		// enum, resolves to Solid.
 		_default = defaultIconStyle switch
@@ -94,38 +100,62 @@
 	}
 
 	/// <summary>
-	/// Builds on first read, then serves the cached icon; the arguments are the style word, the
-	/// icon name and Unicode.
+	/// Builds on first read, then serves the cached icon; GetClassic supplies the icon name and
+	/// Unicode, so only the style word is stated here.
 	/// </summary>
-	public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "id-badge", Unicode));
+	public ClassicFontAwesomeIcon Solid => GetClassic(ref _Solid, "solid");
 
-	public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "id-badge", Unicode));
+	public ClassicFontAwesomeIcon Regular => GetClassic(ref _Regular, "regular");
 
-	public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "id-badge", Unicode));
+	public ClassicFontAwesomeIcon Light => GetClassic(ref _Light, "light");
 
-	public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "id-badge", Unicode));
+	public ClassicFontAwesomeIcon Thin => GetClassic(ref _Thin, "thin");
 
-	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "id-badge", Unicode));
+	/// <summary>
+	/// Serves the classic icon held in the given static field, building it there if it is missing.
+	/// </summary>
+	private ClassicFontAwesomeIcon GetClassic(ref ClassicFontAwesomeIcon cache, string style) =>
+		cache ??= new ClassicFontAwesomeIcon(style, GlyphName, Unicode);
 
-	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "id-badge", Unicode));
+	public DuotoneFontAwesomeIcon DuotoneSolid => GetDuotone(ref _DuotoneSolid, "solid");
 
-	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "id-badge", Unicode));
+	public DuotoneFontAwesomeIcon DuotoneRegular => GetDuotone(ref _DuotoneRegular, "regular");
 
-	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "id-badge", Unicode));
+	public DuotoneFontAwesomeIcon DuotoneLight => GetDuotone(ref _DuotoneLight, "light");
 
-	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "id-badge", Unicode));
+	public DuotoneFontAwesomeIcon DuotoneThin => GetDuotone(ref _DuotoneThin, "thin");
 
-	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "id-badge", Unicode));
+	/// <summary>
+	/// Serves the duotone icon held in the given static field, building it there if it is missing.
+	/// </summary>
+	private DuotoneFontAwesomeIcon GetDuotone(ref DuotoneFontAwesomeIcon cache, string style) =>
+		cache ??= new DuotoneFontAwesomeIcon(style, GlyphName, Unicode);
 
-	public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "id-badge", Unicode));
+	public SharpFontAwesomeIcon SharpSolid => GetSharp(ref _SharpSolid, "solid");
 
-	public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "id-badge", Unicode));
+	public SharpFontAwesomeIcon SharpRegular => GetSharp(ref _SharpRegular, "regular");
 
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "id-badge", Unicode));
+	public SharpFontAwesomeIcon SharpLight => GetSharp(ref _SharpLight, "light");
 
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "id-badge", Unicode));
+	public SharpFontAwesomeIcon SharpThin => GetSharp(ref _SharpThin, "thin");
 
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "id-badge", Unicode));
+	/// <summary>
+	/// Serves the sharp icon held in the given static field, building it there if it is missing.
+	/// </summary>
+	private SharpFontAwesomeIcon GetSharp(ref SharpFontAwesomeIcon cache, string style) =>
+		cache ??= new SharpFontAwesomeIcon(style, GlyphName, Unicode);
 
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "id-badge", Unicode));
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => GetSharpDuotone(ref _SharpDuotoneSolid, "solid");
+
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => GetSharpDuotone(ref _SharpDuotoneRegular, "regular");
+
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => GetSharpDuotone(ref _SharpDuotoneLight, "light");
+
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => GetSharpDuotone(ref _SharpDuotoneThin, "thin");
+
+	/// <summary>
+	/// Serves the sharp duotone icon held in the given static field, building it there if it is missing.
+	/// </summary>
+	private SharpDuotoneFontAwesomeIcon GetSharpDuotone(ref SharpDuotoneFontAwesomeIcon cache, string style) =>
+		cache ??= new SharpDuotoneFontAwesomeIcon(style, GlyphName, Unicode);
 }
